When the server sends back a BES or BESAPI document that fails to deserialize, the error text on the result only repeats the serializer's exception messages. For malformed XML that means a generic document error plus a parser message, and whoever reads the log has to fetch the response again to find what is actually wrong. When the parser reports a line and position, the error section for that conversion should also quote that line of the response text, cut short around the position on very long lines. The existing section layout must stay as it is.

Both constructors that take a response body go through the same steps. They read the bytes, decode them as UTF-8 into result, and then, if the schema attribute for BES.xsd or BESAPI.xsd appears in the text, deserialize the original bytes with XmlSerializer. Each step sits in a try whose catch sets isError and appends a section to ErrorMessage. A section is a dashed separator line, a label such as "BES Conversion" or "BESAPI Conversion", the exception's message, and then the message of every inner exception, one per line.

For the two deserialization steps that section usually says very little. XmlSerializer wraps the real failure in an outer exception whose message only gives the line and position of an error in the document. The useful detail sits in the inner exception, and for malformed markup that inner exception is an XmlException that carries LineNumber and LinePosition. The catch prints its message but throws away the structured line information. It also never looks at the text that is already in hand, because result has been filled before either deserialization runs. Callers log ErrorMessage or throw it as the message of a new Exception, so that text is all anyone ever sees. Nobody can tell from it what was on the offending line.

The fix is to add one more line to the conversion sections. That line names the line and position and quotes the line of result the parser complained about. Every line the sections have today stays where it is, so anything that reads the existing layout keeps working. The extra line only ever comes after the inner exception messages.

I want the section-building code in one place for these four catches: BES and BESAPI in the stream constructor, and BES and BESAPI in the byte-array constructor. Each of them is currently one long line that repeats the same null check, separator, label and inner-exception loop. Adding the context lookup to four copies would make them longer and easier to get out of step. So I add a private AppendError(label, ex) that builds exactly the same text those catches build today. It sets isError, starts or extends ErrorMessage, and walks the inner chain. Then it asks a second private method for the context line and appends it when there is one. The four catches shrink to a call with their existing labels.

I leave the byteArray and result String Conversion catches, and the two error constructors, untouched. Those steps can never produce an XmlException, and the exception-only constructors have no result text to quote. Routing them through the helper would change nothing they print, so it does not belong in this change.

To find the context, GetErrorContext walks from the outer exception down the InnerException chain and takes the first XmlException. If there is none, or its LineNumber is below 1, or result is null, it returns null and the section stays exactly as it is today. That also covers type-conversion failures during deserialization, where the inner exception is probably a format or invalid-operation exception with no line information. For those I add nothing rather than trying to pick numbers out of the outer message, which is localized text and not something to parse.

Line numbers from XmlReader are 1-based, and it treats CRLF, lone CR and lone LF as line breaks. So I split result on "\r\n", "\r" and "\n", with "\r\n" first so a CRLF pair is not counted as two breaks, and keep empty entries so the numbering stays aligned. If the reported line is past the end of the split, I return null instead of guessing. The bytes were decoded as UTF-8 while the reader honours the document's own declaration. For responses declared in another encoding the characters could differ slightly, but line breaks are probably identical, so the quoted line stays the right one.

Responses can be a single long line, and I don't want to paste kilobytes into a log entry. So when the line is longer than twice a window width of 60 characters, I show a 120-character slice around the position. The start is the position minus 60, pulled back so the slice never runs past the end and never below zero. "..." marks any side that was cut. Shorter lines are quoted whole. LinePosition is 1-based, so the index is LinePosition - 1, clamped to the line length so a position reported just past the last character cannot throw.

Here is a first example. Take a BESAPI response of four short lines whose third line is <Foo></Bar>, with the parser's XmlException reporting line 3 at some position P. Today the section has four lines: the separator, "BESAPI Conversion", the serializer's outer message and the XmlException message. With the new code a fifth line follows: "Line 3, position P: <Foo></Bar>".

Here is a second example. Take a one-line response of 500 characters with the error at position 300. The index is 299, and the start is the larger of 0 and the smaller of 239 and 380, which is 239. The length is the smaller of 261 and 120, which is 120. The quoted text is "..." plus characters 239 through 358 plus "...", because 359 is still short of 500.

Other changes follow from this. XmlException lives in System.Xml, which the file does not import yet, so I add that using next to System.Xml.Serialization. The type named XML in this namespace differs in case and does not clash with it. The ErrorMessage doc comment describes sections as ending with the inner exception messages, so I extend it to describe the optional context line. The byte-array constructor still dereferences result right after decoding, so a null array behaves as before. That is outside this change.

A test should pin down several things. A result built from bytes with a BESAPI.xsd attribute and a broken tag on line 3 should get a section whose last line starts with "Line 3, position " and contains that line's text. A long single-line document should produce a 120-character slice with ellipses on the sides that were cut. A well-formed document whose contents fail type conversion should produce exactly the old section with no context line. A result built from an Exception should keep its current text unchanged.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using REST.BES_Namespace;
 using REST.BESAPI_Namespace;
@@ -39,6 +40,9 @@
         /// <summary>
         /// When isError is true, ErrorMessage holds sections, each made of a dashed separator line,
         /// a label and the exception message, followed by inner exception messages one per line.
+        /// When a BES or BESAPI conversion fails on malformed XML and the parser reports a line,
+        /// the section ends with one more line naming the line and position and quoting that line
+        /// of result, cut to a window around the position when the line is long.
         /// </summary>
         public bool isError { get; set; }
         public string ErrorMessage { get; set; }
@@ -69,14 +73,14 @@
                 {
                     // Deserializes from the original bytes rather than from result, so
                     // XmlSerializer reads the encoding from the document itself.
-                    try { Stream stream = new MemoryStream(byteArray); var serializer = new XmlSerializer(typeof(BES)); this.bes = (BES)serializer.Deserialize(stream); } catch (Exception ex) { this.isError = true; if (ErrorMessage == null) { ErrorMessage = "------------" + Environment.NewLine + "BES Conversion" + Environment.NewLine + ex.Message; } else { ErrorMessage += Environment.NewLine + "------------" + Environment.NewLine + "BES Conversion" + Environment.NewLine + ex.Message; } if (ex.InnerException != null) { for (Exception inx = ex.InnerException; inx != null; inx = inx.InnerException) { ErrorMessage += Environment.NewLine + inx.Message; } } }
+                    try { Stream stream = new MemoryStream(byteArray); var serializer = new XmlSerializer(typeof(BES)); this.bes = (BES)serializer.Deserialize(stream); } catch (Exception ex) { AppendError("BES Conversion", ex); }
                 }
             }
             if (this.result.ToLower().Trim().StartsWith("<besapi") || this.result.ToLower().Trim().StartsWith("<?xml"))
             {
                 if (this.result.Contains("xsi:noNamespaceSchemaLocation=\"BESAPI.xsd\""))
                 {
-                    try { Stream stream = new MemoryStream(byteArray); var serializer = new XmlSerializer(typeof(BESAPI)); this.besapi = (BESAPI)serializer.Deserialize(stream); } catch (Exception ex) { this.isError = true; if (ErrorMessage == null) { ErrorMessage = "------------" + Environment.NewLine + "BESAPI Conversion" + Environment.NewLine + ex.Message; } else { ErrorMessage += Environment.NewLine + "------------" + Environment.NewLine + "BESAPI Conversion" + Environment.NewLine + ex.Message; } if (ex.InnerException != null) { for (Exception inx = ex.InnerException; inx != null; inx = inx.InnerException) { ErrorMessage += Environment.NewLine + inx.Message; } } }
+                    try { Stream stream = new MemoryStream(byteArray); var serializer = new XmlSerializer(typeof(BESAPI)); this.besapi = (BESAPI)serializer.Deserialize(stream); } catch (Exception ex) { AppendError("BESAPI Conversion", ex); }
                 }
             }
         }
@@ -92,11 +96,11 @@
             // anywhere in the text triggers deserialization.
             if (this.result.Contains("xsi:noNamespaceSchemaLocation=\"BES.xsd\""))
             {
-                try { Stream stream = new MemoryStream(byteArray); var serializer = new XmlSerializer(typeof(BES)); this.bes = (BES)serializer.Deserialize(stream); } catch (Exception ex) { this.isError = true; if (ErrorMessage == null) { ErrorMessage = "------------" + Environment.NewLine + "BES Conversion" + Environment.NewLine + ex.Message; } else { ErrorMessage += Environment.NewLine + "------------" + Environment.NewLine + "BES Conversion" + Environment.NewLine + ex.Message; } if (ex.InnerException != null) { for (Exception inx = ex.InnerException; inx != null; inx = inx.InnerException) { ErrorMessage += Environment.NewLine + inx.Message; } } }
+                try { Stream stream = new MemoryStream(byteArray); var serializer = new XmlSerializer(typeof(BES)); this.bes = (BES)serializer.Deserialize(stream); } catch (Exception ex) { AppendError("BES Conversion", ex); }
             }
             if (this.result.Contains("xsi:noNamespaceSchemaLocation=\"BESAPI.xsd\""))
             {
-                try { Stream stream = new MemoryStream(byteArray); var serializer = new XmlSerializer(typeof(BESAPI)); this.besapi = (BESAPI)serializer.Deserialize(stream); } catch (Exception ex) { this.isError = true; if (ErrorMessage == null) { ErrorMessage = "------------" + Environment.NewLine + "BESAPI Conversion" + Environment.NewLine + ex.Message; } else { ErrorMessage += Environment.NewLine + "------------" + Environment.NewLine + "BESAPI Conversion" + Environment.NewLine + ex.Message; } if (ex.InnerException != null) { for (Exception inx = ex.InnerException; inx != null; inx = inx.InnerException) { ErrorMessage += Environment.NewLine + inx.Message; } } }
+                try { Stream stream = new MemoryStream(byteArray); var serializer = new XmlSerializer(typeof(BESAPI)); this.besapi = (BESAPI)serializer.Deserialize(stream); } catch (Exception ex) { AppendError("BESAPI Conversion", ex); }
             }
         }
 
@@ -140,6 +144,48 @@
                 while ((read = input.Read(buffer, 0, buffer.Length)) > 0) { ms.Write(buffer, 0, read); }
                 return ms.ToArray();
             }
+        }
+
+        // Characters shown on each side of the reported position when a quoted line is long.
+        private const int ContextWidth = 60;
+
+        /// <summary>
+        /// Appends a labelled section to ErrorMessage in the same layout the constructors use, then
+        /// adds the quoted line from result when the exception chain reports where the XML broke.
+        /// </summary>
+        private void AppendError(string label, Exception ex)
+        {
+            this.isError = true;
+            if (ErrorMessage == null) { ErrorMessage = "------------" + Environment.NewLine + label + Environment.NewLine + ex.Message; } else { ErrorMessage += Environment.NewLine + "------------" + Environment.NewLine + label + Environment.NewLine + ex.Message; }
+            if (ex.InnerException != null) { for (Exception inx = ex.InnerException; inx != null; inx = inx.InnerException) { ErrorMessage += Environment.NewLine + inx.Message; } }
+            string context = GetErrorContext(ex);
+            if (context != null) { ErrorMessage += Environment.NewLine + context; }
+        }
+
+        /// <summary>
+        /// Returns "Line N, position P: " followed by that line of result, or null when no
+        /// XmlException with a line number is in the chain, result is null or the line is out of
+        /// range. Lines longer than twice ContextWidth are cut to a window around the position,
+        /// with "..." marking each side that was cut.
+        /// </summary>
+        private string GetErrorContext(Exception ex)
+        {
+            if (this.result == null) { return null; }
+            XmlException xex = null;
+            for (Exception inx = ex; inx != null; inx = inx.InnerException) { xex = inx as XmlException; if (xex != null) { break; } }
+            if ((xex == null) || (xex.LineNumber < 1)) { return null; }
+            // XmlReader counts CRLF, CR and LF each as one line break.
+            string[] lines = this.result.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            if (xex.LineNumber > lines.Length) { return null; }
+            string line = lines[xex.LineNumber - 1];
+            if (line.Length > ContextWidth * 2)
+            {
+                int index = Math.Max(0, Math.Min(line.Length, xex.LinePosition - 1));
+                int start = Math.Max(0, Math.Min(index - ContextWidth, line.Length - ContextWidth * 2));
+                int length = Math.Min(line.Length - start, ContextWidth * 2);
+                line = (start > 0 ? "..." : "") + line.Substring(start, length) + ((start + length) < line.Length ? "..." : "");
+            }
+            return "Line " + xex.LineNumber + ", position " + xex.LinePosition + ": " + line;
         }
 
         public void SaveToDisk(string path)
